When connecting an archive repository to Teams, OneDrive or Microsoft 365 fails, the selection page view model finishes as if nothing had happened: the reason goes to the log and the page can only notice that a context is missing. The Teams route connects to two services in turn, so even the log entry does not say which one refused. The view model should let the page show which service is being connected to and, after a failure, why it failed. A new attempt must start without the old reason. Existing callers should keep working unchanged.

Both async methods end in a catch that hands `ex.Message` to `ErrorLogger` and does nothing else. The returned task completes normally, so whoever awaits it gets no exception and no result that says the attempt failed. The message is in hand at exactly the point where it would help the user, and then it is only written to the log.

What a caller can do today is test the contexts. The selection page awaits `GetTeamContextAsync` and then checks that `TeamContext` and `SPClaimsContext` are both non-null. That answers whether there is something to work with, but not why there isn't. It is also a weak signal on a repeated attempt: the context fields are assigned only when a create call succeeds, so if the same view model has already connected once and the next attempt throws, the earlier objects are still there and the null check passes.

The Teams route makes the gap wider because it is really two connections. It awaits `CreateTeamContextAsync`, derives scopes from `RootSiteUrl`, and then awaits `CreateSharePointContextAsync`. A refusal by SharePoint and a refusal by Teams reach the same catch, under the same class and method text in the log. A user who has just completed the Teams sign-in needs to know that it is SharePoint that said no, since the remedy is probably different.

I want two pieces of bindable state next to `LoadingProgressBar`: `SignInService`, the service the current or latest attempt is dealing with, and `SignInError`, the message of the failure or null. They raise `OnPropertyChanged` the same way the progress flag does, so a page can bind to them or read them after the await. Their setters are private, because only the view model knows when an attempt starts and how it ends. Keeping the service apart from the message also lets the page word its own sentence instead of receiving a finished English one from here.

The obvious alternative is to let the exceptions escape, or to return a bool. Rethrowing would break callers that rely on the methods finishing normally. Changing `Task` to `Task<bool>` would still compile for a plain await, but it carries no reason and does nothing for a page that wants to show progress between the two Teams steps. Clearing the contexts at the start of each attempt would make the null check sharper, but it would take away objects that other view models may still be using, so I leave those fields alone.

Each attempt begins through one small helper, `BeginSignIn`, which clears the error first and then sets the service. The order matters for bindings: the other way round, the page would for a moment show the new service beside the old failure. I call it inside the try, just before the progress flag is raised, so that a binding handler that throws is handled like any other failure in these methods. A success leaves `SignInError` null and `SignInService` at the last service reached.

The switch to SharePoint belongs after `CalculateHubSitePath`, not before it. If the root address is missing or malformed, that call is what fails, and the value came from the Teams context, so blaming Teams is right. From then on everything is about SharePoint, including `ManipulateUi`, which runs with the context just obtained. Failures before any connection, such as in the cache folder setup, carry the name of the service the attempt is for. For the other method, `isOneDrive` already says which name fits: OneDrive when true, Microsoft 365 otherwise.

Take a Teams attempt on a fresh view model where the SharePoint step throws "Access denied". Under the present lines the log gets that text, `TeamContext` is set, `SPClaimsContext` is null, and the page has nothing to show. With the new state the log entry and both contexts are the same, and `SignInService` is "SharePoint" with `SignInError` "Access denied". Likewise, `GetM365ContextAsync` with `isOneDrive` true and a "Timed out" exception today leaves only a log line; afterwards it also reports "OneDrive" and "Timed out".

One comment has to follow. The remark on `mRepoViewModel` says that without a repository view model both methods only log the error. That stops being true, because the null reference raised when `Name` is read now also ends up in `SignInError`. The log calls keep their arguments and still come first in each catch, so what is logged does not change.

A test can pin this down without any real sign-in. Built with the parameterless constructor, the view model should finish `GetTeamContextAsync` normally, report "Microsoft Teams" and have a non-null `SignInError`; calling `GetM365ContextAsync` next, with and without the OneDrive flag, should switch the name accordingly. Watching the property notifications on that second call should show the error going to null before the service changes. The SharePoint case needs a stand-in for the client application, so that is probably a manual check. The page itself still has to bind to the two properties before users see anything.

@@ -25,10 +25,12 @@
 
         public string _cacheFilePath;
         private bool mLoadingProgressBar;
+        private string mSignInService;
+        private string mSignInError;
         /// <summary>
         /// Stays null when the parameterless constructor is used. Both async methods read its Name
-        /// to build the cache folder, so in that case they fail at that step and only log the
-        /// error.
+        /// to build the cache folder, so in that case they fail at that step, log the error and
+        /// report it in SignInError.
         /// </summary>
         private RepositoryPageViewModel mRepoViewModel;
         #endregion
@@ -60,6 +62,7 @@
         {
             try
             {
+                BeginSignIn("Microsoft Teams");
                 this.LoadingProgressBar = true;
                 
                 string cacheFolderPath = System.IO.Path.Combine(Core.Product.CommonArchiveRepositoryFolderPath, this.RepoViewModel.Name, "Settings");
@@ -85,6 +88,10 @@
 
                 string[] scopes = CalculateHubSitePath(this.mTeamContext.RootSiteUrl);
 
+                // Teams has answered. Any failure from here on concerns SharePoint, including one
+                // in ManipulateUi, which works with the SharePoint context.
+                this.SignInService = "SharePoint";
+
                 this.mContext = await clientApplication.CreateSharePointContextAsync(this.mTeamContext.RootSiteUrl, scopes);
 
                 // The repository view model receives the SharePoint context before ManipulateUi runs,
@@ -93,7 +100,20 @@
 
                 this.mRepoViewModel.ManipulateUi();
             }
-            catch (Exception ex) { ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveSelectionPageViewModel", "btnNewTeamsArchiveRepo_Click", new string[] { ex.Message }); }
+            catch (Exception ex)
+            {
+                ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveSelectionPageViewModel", "btnNewTeamsArchiveRepo_Click", new string[] { ex.Message });
+                this.SignInError = ex.Message;
+            }
+        }
+        /// <summary>
+        /// Starts a new attempt. The old error is cleared before the service changes, so a bound
+        /// page never shows it next to the new service.
+        /// </summary>
+        private void BeginSignIn(string service)
+        {
+            this.SignInError = null;
+            this.SignInService = service;
         }
         /// <summary>
         /// Unlike GetTeamContextAsync, the caller supplies the cache file name and the scopes. The
@@ -103,6 +123,7 @@
         {
             try
             {
+                BeginSignIn(isOneDrive ? "OneDrive" : "Microsoft 365");
                 this.LoadingProgressBar = true;
 
                 string cacheFolderPath = System.IO.Path.Combine(Core.Product.CommonArchiveRepositoryFolderPath, this.RepoViewModel.Name, "Settings");
@@ -121,7 +142,11 @@
 
                 this.mM365Context = await clientApplication.CreateM365ContextAsync(scopes, isOneDrive);
             }
-            catch (Exception ex) { ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveSelectionPageViewModel", nameof(GetM365ContextAsync), new string[] { ex.Message }); }
+            catch (Exception ex)
+            {
+                ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveSelectionPageViewModel", nameof(GetM365ContextAsync), new string[] { ex.Message });
+                this.SignInError = ex.Message;
+            }
         }
         #endregion
         #region Publics
@@ -154,6 +179,30 @@
                 OnPropertyChanged(nameof(LoadingProgressBar));
             }
         }
+        /// <summary>
+        /// Gets the name of the service that the current or latest sign-in attempt is dealing with, or null before the first attempt.
+        /// </summary>
+        public string SignInService
+        {
+            get { return this.mSignInService; }
+            private set
+            {
+                this.mSignInService = value;
+                OnPropertyChanged(nameof(SignInService));
+            }
+        }
+        /// <summary>
+        /// Gets the reason why the latest sign-in attempt failed, or null if it is still running or has succeeded.
+        /// </summary>
+        public string SignInError
+        {
+            get { return this.mSignInError; }
+            private set
+            {
+                this.mSignInError = value;
+                OnPropertyChanged(nameof(SignInError));
+            }
+        }
         #endregion
     }
 }
